On the sign and control form, several columns show 0, false or blank on rows where a setting does not apply: a signalized node, a row other than the approach's prime or rightmost direction, or a roundabout for median width. Assigning a value on such a row still changes the stored data, so a blank cell can overwrite the sign type, median, TWLTL, channelization or exit lanes of the whole approach. Critical gap and follow-up time have the same problem on their lane group. Assignments on rows that don't apply should be ignored without notification; applicable rows must read and write as now.

The editable columns of this presenter decide on reading whether a row applies, and most of them are strict about it. SignControl returns the approach's sign type only when the node is not a TSSignal, a lane group is selected and the row's Direction equals Approach.FindPrimeDirection(). Everything else reads as 0. The setter of the same property asks only whether Approach is null. So the two halves of one property disagree about which rows own the value.

That disagreement matters because the value belongs to the approach, while the form has one row per lane group. Several rows lead to the same Approach object, and only one is meant to carry its sign type. A write on any of the others lands on the shared object anyway, through Approach.SetData with eAprItem.itUnsig, followed by a lane and sharing update and a notification.

Take an approach whose stored sign type casts to 1. The prime row reads 1 and a neighbouring row reads 0. If something assigns that 0 back on the neighbouring row, which is an ordinary thing for a bound cell to do, the present setter passes 0 to SetData and the approach probably ends up with sign type 0. The prime row would then show a change nobody made there. With the row check in the setter, the same assignment reaches no SetData call and the prime row goes on reading 1.

MedianWidth and TWLTL have a second version of the problem. Their getters also leave out roundabouts by testing mUnsigNodeType against ControlTypeEnum.CIRCLE_CONTROLLER_TYPE. On the prime row of a roundabout, MedianWidth reads as an empty Overridable, yet assigning one with a value of 12 today sends its mDataAndFlag on as eAprItem.itMedian. ExitLanes is the mirror image: it shows only for roundabouts, but its setter writes eAprItem.itExitlanes for any approach, including one at a two-way stop.

Channelized follows the rightmost direction instead of the prime one, so it needs its own check. Putting it under the prime-direction test along with the others would be an easy mistake: on an approach where the two directions differ, it would block the one row that shows the channel type and open a row that shows 0.

CritGap and FollowUp write to the lane group rather than the approach, so a stray write cannot spill onto another row. They are wrong all the same. Movement 5 reads as empty because the getter excludes movements 2, 3, 5 and 6, but a value assigned there is stored under eLGItem.itTC or eLGItem.itTF with no sign of it on the form. Movement 4 at an intersection type no higher than uAllWay reads FTC or FTF and should stay editable.

The smallest repair would be to copy each getter's condition into its setter. I don't want that, because the prime-direction condition already stands in four getters and the gap condition in two, and copying would double both. The fault is precisely that reading and writing carry separate ideas of which rows apply, so I would rather have one definition that both sides call. That gives a prime-row check, a rightmost-row check, a roundabout check and a gap-time check, all private.

The form's event handler already tests the signal node, the lane group, the prime direction and the circle type, probably to decide which cells can be edited. Relying on that alone is not enough, since the view model assigns to the presenter directly and any other path to it skips the handler. The presenter knows the rule, so it should enforce it. Whether the handler could later share these checks is a separate question.

Order of evaluation needs care when the conditions move. The prime-row check has to test Node and LaneGroup before it calls Approach.FindPrimeDirection(), as the getters do now. The roundabout check reads Node.nodeScenario with no guard of its own, so it must always come after a row check in the same && chain. In the approach setters I keep the Approach != null test in front, so an assignment with no approach still does nothing.

The gap check keeps the hard cast to TSLaneGroup. The getters already throw InvalidCastException for any other lane group type once the node and intersection type pass, and I don't want to turn that into a silent blank. The setter now goes through the same cast, so an assignment on such a lane group throws where it used to go straight to SetData. The matching read already fails there, so I accept it. In exchange the setters no longer need a separate LaneGroup test, because the check answers false for a null one.

For an ignored assignment I considered raising the notification anyway, so that a bound cell would re-read its blank value. The setters today stay silent when there is no approach or lane group to write to, and a row that does not apply is the same kind of case. Raising it with an empty name would probably refresh the whole form for a write that changed nothing. Silence is the consistent choice, and the task asks for it.

On applicable rows nothing should move. The getters return the same members under the same conditions, and the setters pass the same value with the same item code. SignControl still calls UpdateLanesAndSharingValues before it notifies. SignControl also stays open on roundabouts, because its getter does not exclude them, so the circle test belongs only to MedianWidth, TWLTL and ExitLanes.

Some comments have to follow the code. The explanation of short-circuiting now belongs with the prime-row check, and the one about movement numbers and the cast belongs with the gap check. The summary at the top says that setters write through SetData and then notify, with no condition, which would become false, so it has to mention that rows which don't apply are ignored.

Tests should pin both directions. For each approach column, assign on a row that does not apply and assert that the owning row still reads its old value and that no notification is raised. Then assign on the owning row and assert that the value comes back. Good pairs are MedianWidth at a roundabout against a two-way stop, Channelized on an approach whose prime and rightmost directions differ, and CritGap on movement 5 against movement 4. A signalized node should refuse all seven.

@@ -3,8 +3,9 @@
  * approach or lane group, and returns an empty Overridable, 0 or an empty string for rows that
  * don't apply. Whether a row applies depends mostly on four checks: the node is not a TSSignal, a
  * lane group is selected, the row's direction is the approach's prime or rightmost direction, and
- * the unsignalized intersection type. Setters write through Approach.SetData or LaneGroup.SetData
- * with an item code, then call NotifyPropertyChanged. Result columns read computed lane-group
+ * the unsignalized intersection type. Setters of the editable columns make the same checks and
+ * ignore a row that doesn't apply; otherwise they write through Approach.SetData or
+ * LaneGroup.SetData with an item code, then call NotifyPropertyChanged. Result columns read computed lane-group
  * fields such as UNS_Delay, uns_volCap and UNS_Queue, and UpdateDelays reruns
  * SynUnsignalCalcHelper.PerformHCMCalc when the current node is a TCUnsig.
  */
@@ -112,11 +113,8 @@
             get
             {
                 // Only the prime-direction row of an unsignalized approach shows the sign type;
-                // other rows and signalized nodes get 0. Because && short-circuits,
-                // Approach.FindPrimeDirection is only reached after Node and LaneGroup pass their
-                // null checks.
-                if (SignalNode == null && Node != null && LaneGroup != null
-                    && Direction == Approach.FindPrimeDirection())  // Unsignalized
+                // other rows and signalized nodes get 0.
+                if (IsUnsigPrimeRow())
                 {
                     // The stored approach sign type is cast to int for the form.
                     return (int)Approach.approachScenario.mApproachUnsigType;
@@ -125,7 +123,9 @@
             }
             set
             {
-                if (Approach != null)
+                // The sign type is shared by every row of the approach, so a row that reads 0
+                // because it doesn't apply must not overwrite it.
+                if (Approach != null && IsUnsigPrimeRow())
                 {
                     Approach.SetData(value, eAprItem.itUnsig);
                     // Lanes and sharing values are recomputed right after the sign type changes
@@ -143,8 +143,7 @@
             {
                 // Same gating as SignControl, but roundabout nodes (CIRCLE_CONTROLLER_TYPE) are
                 // excluded; ExitLanes covers those instead.
-                if (SignalNode == null && Node != null && LaneGroup != null
-                    && Direction == Approach.FindPrimeDirection() && Node.nodeScenario.mUnsigNodeType != ControlTypeEnum.CIRCLE_CONTROLLER_TYPE)  // Unsignalized
+                if (IsUnsigPrimeRow() && !IsRoundaboutNode())
                 {
                     return Approach.FMedianWidth;
                 }
@@ -152,7 +151,8 @@
             }
             set
             {
-                if (Approach != null)
+                // Ignored on the rows that read as empty, roundabouts included.
+                if (Approach != null && IsUnsigPrimeRow() && !IsRoundaboutNode())
                 {
                     // Passes the Overridable's mDataAndFlag rather than the Overridable itself, so
                     // the value and its override flag reach SetData together.
@@ -169,12 +169,12 @@
             {
                 // True only on the prime-direction row of a non-circle unsignalized approach whose
                 // Approach.TWLTL is nonzero; every other case reads as false.
-                return (SignalNode == null && Node != null && LaneGroup != null
-                    && Direction == Approach.FindPrimeDirection() && Node.nodeScenario.mUnsigNodeType != ControlTypeEnum.CIRCLE_CONTROLLER_TYPE && Convert.ToBoolean(Approach.TWLTL));
-            }
-            set
-            {
-                if (Approach != null)
+                return (IsUnsigPrimeRow() && !IsRoundaboutNode() && Convert.ToBoolean(Approach.TWLTL));
+            }
+            set
+            {
+                // Same rows as MedianWidth.
+                if (Approach != null && IsUnsigPrimeRow() && !IsRoundaboutNode())
                 {
                     // Convert.ToInt32 stores true as 1 and false as 0.
                     Approach.SetData(Convert.ToInt32(value), eAprItem.itTWLTL);
@@ -190,8 +190,7 @@
             {
                 // Uses FindRightestDirection rather than the prime direction, so only the
                 // rightmost row of an unsignalized approach shows mRightChannelType.
-                if (SignalNode == null && Node != null && LaneGroup != null
-                    && Direction == Approach.FindRightestDirection())  // Unsignalized
+                if (IsUnsigRightmostRow())
                 {
                     return Approach.mRightChannelType;
                 }
@@ -199,7 +198,8 @@
             }
             set
             {
-                if (Approach != null)
+                // Only the rightmost row may write, which need not be the prime-direction row.
+                if (Approach != null && IsUnsigRightmostRow())
                 {
                     Approach.SetData(value, eAprItem.itChannel);
                     NotifyPropertyChanged("");
@@ -212,27 +212,17 @@
         {
             get
             {
-                // Shown only for unsignalized types at or below uAllWay in enum order, and only
-                // for movements other than 2, 3, 5 and 6. For example, movement 4 returns FTC and
-                // movement 5 returns an empty Overridable. The hard cast to TSLaneGroup throws
-                // InvalidCastException for any other lane-group type.
-                if (UnsigNode != null && LaneGroup != null)
-                {
-                    eUnsigType uNS_IntType = UnsigNode.UNS_IntType;
-                    if (uNS_IntType <= eUnsigType.uAllWay)
-                    {
-                        Int32 uNSMovementNumber = ((TSLaneGroup)LaneGroup).UNSMovementNumber;
-                        if (uNSMovementNumber != 2 && uNSMovementNumber != 3 && uNSMovementNumber != 5 && uNSMovementNumber != 6)
-                        {
-                            return LaneGroup.laneGroupScenario.FTC;
-                        }
-                    }
+                // For example, movement 4 returns FTC and movement 5 returns an empty Overridable.
+                if (HasGapTimes())
+                {
+                    return LaneGroup.laneGroupScenario.FTC;
                 }
                 return new Overridable();
             }
             set
             {
-                if (LaneGroup != null)
+                // A movement that shows no critical gap doesn't store one either.
+                if (HasGapTimes())
                 {
                     LaneGroup.SetData(value.mDataAndFlag, eLGItem.itTC);
                     NotifyPropertyChanged("");
@@ -246,23 +236,15 @@
             get
             {
                 // Same gating as CritGap, returning FTF instead of FTC.
-                if (UnsigNode != null && LaneGroup != null)
-                {
-                    eUnsigType uNS_IntType = UnsigNode.UNS_IntType;
-                    if (uNS_IntType <= eUnsigType.uAllWay)
-                    {
-                        Int32 uNSMovementNumber = ((TSLaneGroup)LaneGroup).UNSMovementNumber;
-                        if (uNSMovementNumber != 2 && uNSMovementNumber != 3 && uNSMovementNumber != 5 && uNSMovementNumber != 6)
-                        {
-                            return LaneGroup.laneGroupScenario.FTF;
-                        }
-                    }
+                if (HasGapTimes())
+                {
+                    return LaneGroup.laneGroupScenario.FTF;
                 }
                 return new Overridable();
             }
             set
             {
-                if (LaneGroup != null)
+                if (HasGapTimes())
                 {
                     LaneGroup.SetData(value.mDataAndFlag, eLGItem.itTF);
                     NotifyPropertyChanged("");
@@ -438,8 +420,7 @@
             get
             {
                 // Only roundabout nodes show exit lanes, and only on the prime-direction row.
-                if (SignalNode == null && Node != null && LaneGroup != null
-                    && Direction == Approach.FindPrimeDirection() && Node.nodeScenario.mUnsigNodeType == ControlTypeEnum.CIRCLE_CONTROLLER_TYPE)  // Unsignalized
+                if (IsUnsigPrimeRow() && IsRoundaboutNode())
                 {
                     // Exit lane ids start at 0, so a highest id of 2 means 3 exit lanes.
                     return Approach.mRoundaboutMaxExitLaneId + 1;   // Exits are 0 based
@@ -448,7 +429,7 @@
             }
             set
             {
-                if (Approach != null)
+                if (Approach != null && IsUnsigPrimeRow() && IsRoundaboutNode())
                 {
                     Approach.SetData(value, eAprItem.itExitlanes);
                     NotifyPropertyChanged("");
@@ -457,6 +438,46 @@
         }
 
         #endregion Properties
+
+        #region Row checks
+
+        // True on the prime-direction row of an unsignalized approach
+        private Boolean IsUnsigPrimeRow()
+        {
+            // Because && short-circuits, Approach.FindPrimeDirection is only reached after Node
+            // and LaneGroup pass their null checks.
+            return SignalNode == null && Node != null && LaneGroup != null
+                && Direction == Approach.FindPrimeDirection();
+        }
+
+        // True on the rightmost row of an unsignalized approach
+        private Boolean IsUnsigRightmostRow()
+        {
+            return SignalNode == null && Node != null && LaneGroup != null
+                && Direction == Approach.FindRightestDirection();
+        }
+
+        // True for a roundabout. Node must not be null, so call it after one of the row checks.
+        private Boolean IsRoundaboutNode()
+        {
+            return Node.nodeScenario.mUnsigNodeType == ControlTypeEnum.CIRCLE_CONTROLLER_TYPE;
+        }
+
+        // True when the selected lane group has a critical gap and a follow-up time
+        private Boolean HasGapTimes()
+        {
+            // Only unsignalized types at or below uAllWay in enum order qualify, and only
+            // movements other than 2, 3, 5 and 6. The hard cast to TSLaneGroup throws
+            // InvalidCastException for any other lane-group type.
+            if (UnsigNode == null || LaneGroup == null || UnsigNode.UNS_IntType > eUnsigType.uAllWay)
+            {
+                return false;
+            }
+            Int32 uNSMovementNumber = ((TSLaneGroup)LaneGroup).UNSMovementNumber;
+            return uNSMovementNumber != 2 && uNSMovementNumber != 3 && uNSMovementNumber != 5 && uNSMovementNumber != 6;
+        }
+
+        #endregion Row checks
 
         #region Public methods
         public Boolean CheckAllowedForLightStatus()
